Code that builds a reply for a guild-war mission that did start has to set the ticket, mission info and both flags one by one, and nothing notices a forgotten one. Let callers supply all four together, rejecting missing mission info immediately. Existing ways of creating the reply must keep working.

The message can only be created empty today. missionInfo starts as a fresh block, ticketID is a plain field, and whoever builds a reply assigns what they remember. The comment on missionInfo says that sizing, writing and reading all call into it and that it must not be left null, but nothing enforces that. The game's launch code branches on fortPresent and bountyUsed and uses ticketID as a dictionary key, so a forgotten value there is wrong behaviour, not a cosmetic slip.

I want a constructor that takes the ticket, the mission info and the two flags. A helper that checks a finished reply would be weaker: a false flag is a legal value, so it could not be told from a forgotten one, whereas a required parameter makes the omission a compile error. I leave failReasonCode out because this constructor is for missions that started; it and the base header keep their defaults, and a caller who needs something else there still sets it afterwards. Declaring any constructor removes the implicit empty one, so I have to spell that out as well. The stub server creates replies with an object initializer and through a generic Failed helper, which probably relies on the empty constructor.

Take a reply built with an initializer that sets missionInfo and both flags but not ticketID. It compiles now and carries the default key; the same omission in a call to the new constructor does not compile. With missionInfo set to null, the assignment passes now and the trouble surfaces only when something calls into the block. The new constructor throws ArgumentNullException naming missionInfo at the point of the mistake. Direct assignment of null to the public field stays possible.

The flags are two adjacent booleans, so swapping them is the remaining risk. A test should pass true for fortPresent and false for bountyUsed and check each field, check that the mission info is the same instance that was passed, and check that null throws. It should also confirm that the empty constructor still yields a non-null missionInfo.

@@ -19,7 +19,8 @@
 	{
 /// <summary>
 /// Created up front so FromBinary can fill it in place; GetBinarySize, ToBinary and FromBinary all
-/// call into it, so it must not be left null.
+/// call into it, so it must not be left null. The constructor that takes a mission info block puts
+/// that block here instead and refuses null.
 /// </summary>
 public RxMission_MissionInfo missionInfo = new RxMission_MissionInfo();
 		public RxGukey ticketID;
@@ -31,6 +32,28 @@
 		/// False because missionInfo's size is computed per instance rather than known in advance.
 		/// </summary>
 		public const bool fixedSize = false;
+
+		// Creates an empty reply, to be filled by FromBinary or field by field.
+		public RxGuildWar_BeginMissionResponse()
+		{
+		}
+
+		/// <summary>
+		/// Builds the reply to a mission that did start. failReasonCode and the base header keep
+		/// their defaults.
+		/// </summary>
+		public RxGuildWar_BeginMissionResponse(RxGukey ticketID, RxMission_MissionInfo missionInfo, bool fortPresent, bool bountyUsed)
+		{
+			if (missionInfo == null)
+			{
+				throw new ArgumentNullException("missionInfo");
+			}
+			this.ticketID = ticketID;
+			this.missionInfo = missionInfo;
+			this.fortPresent = fortPresent;
+			this.bountyUsed = bountyUsed;
+		}
+
 		public override bool IsFixedSize
 		{
 			get { return RxGuildWar_BeginMissionResponse.fixedSize; }
